The Spine test harness can only move between a skeleton's animations at random. A random pick can repeat the same clip, skip others for a long time, and never gives the same order twice. That makes it hard to check every animation of a prefab once, or to compare two runs. Add an Inspector option to play the skeleton's animations in their listed order, wrapping back to the first after the last. In that mode Idle2 should play in full before the next clip. Random switching stays the default and behaves as it does now.

The harness works like this today. The coroutine instantiates the prefab and fetches the SkeletonAnimation, the SkeletonDataControl and the boat UV animator. Once the skeleton exists, it sets animInit and plays "Idle2". After that, ToUpdate times the current clip against m_animDuration. When the elapsed time reaches that duration, it resets the timer, and if DebugUI.changeAnim is set it calls ChangeAnimation. ChangeAnimation's only choice is UnityEngine.Random.Range(0, count) over skeleton.Data.Animations. It stores the name and duration of that entry and plays it through PlayTestAnim.

The weakness is the random pick, because this is a harness for looking at animations. With a list of three clips, nothing prevents Range from returning the same index several times running. Nothing guarantees that every clip shows up within a given number of switches. Two sessions also never follow the same order. If someone wants to step through every animation of a new boat prefab, or compare two prefabs side by side, the harness gives them no way to do it.

I want a second ordering, selectable in the Inspector, that walks the skeleton's animation list by index and wraps around. A small public enum with Random and Sequential, and a public field defaulting to Random, fits the way the file already exposes prefab as a public field. Random as the default means an existing scene behaves the same. I prefer an enum to a bool because it reads clearly in the Inspector and leaves room for another order later without another flag.

To walk the list, I need to know where the current clip sits in it, and the harness tracks no such thing. m_animName holds only a string, and animDataIndex belongs to ChangeDirection, which drives SetAnimDataIndex on the data control and has nothing to do with the skeleton's animation list. Reusing it would mix two unrelated counters. So I am adding a separate m_animIndex that starts at -1. ChangeAnimation updates it on every switch in both modes. That way, flipping the option to Sequential mid-run continues from whatever random clip is playing instead of jumping back to the start.

The starting point matters too. The coroutine plays Idle2, but nothing records which index Idle2 has. Once the skeleton is ready, I look it up by scanning skeleton.Data.Animations for a matching Name. That uses only the Count, indexer and Name that ChangeAnimation already relies on, so the file needs no other Spine call. If Idle2 is missing, the lookup returns -1, and the first sequential step lands on index 0 because (-1 + 1) % count is 0.

Choosing the next index goes into a small helper. Sequential mode returns (m_animIndex + 1) % count; otherwise the helper makes the same Random.Range(0, count) call as today, so random behaviour is untouched. The comment about Range excluding its upper bound moves with that call, since it still explains why the index stays in range. A skeleton with no animations already fails today when ChangeAnimation indexes the empty list. In sequential mode the modulo fails first instead. I am not adding a guard for that, because it is not what this option is about.

Then there is the first switch. m_animDuration starts at 0, so the first ToUpdate after init passes the time check immediately, and Idle2 is replaced on the very first frame whenever changeAnim is on. In random mode I leave that exactly as it is. In sequential mode, though, the whole point is to see each clip, and cutting Idle2 after one frame defeats that. So when the order is Sequential and Idle2 was found, the coroutine also sets m_animName and m_animDuration from that entry. Idle2 then gets its full length before the walk continues. The comment in ToUpdate says the first call passes at once, and that is no longer always true, so it needs to name this exception. The header comment, which says the harness switches to a random animation, needs the same care.

A worked case: a skeleton lists Attack, Idle2 and Move at indices 0, 1 and 2, and changeAnim is on. Today Idle2 is cut on the first frame, and the following picks are whatever Range returns, say 2, 2, 0, 2. Attack appears once and Idle2 never comes back. With Sequential, m_animIndex becomes 1 and m_animDuration becomes Idle2's duration. After that duration, the helper returns 2 and Move plays. Then comes (2 + 1) % 3 = 0 for Attack, then 1 for Idle2 again, and the cycle repeats as long as the option stays on.

Second case: a skeleton without Idle2, with Run and Jump. PlayTestAnim("Idle2") is still called as before, the lookup yields -1, and the duration stays 0. The first ToUpdate then switches at once, as it does today, to index 0, Run, followed by Jump and back to Run. Random mode on the same skeleton picks 0 or 1 each time, as it always has.

Other concerns. PlayTestAnim and the data control's m_animName assignment stay as they are, and DebugUI.changeAnim still gates every switch. With changeAnim off, ToUpdate keeps restarting the timer without touching m_animIndex, so turning it back on resumes the sequence where it stopped. ChangeDirection is not involved. The new enum and field are additive, so any scene that serialised TestSpine keeps prefab and loads with the default order.

A test should pin down several things. With a three-clip skeleton in Sequential mode, successive ChangeAnimation calls must visit the indices in list order from Idle2's position and wrap after the last. m_animDuration at init must equal Idle2's duration in Sequential mode and stay 0 in Random mode. A skeleton without Idle2 must start the sequence at index 0. Switching the field at runtime must continue from the current m_animIndex rather than restarting.

@@ -2,13 +2,25 @@
  * Test harness that spawns a Spine prefab under itself, waits until its skeleton is built, then
  * plays Idle2 through the boat UV animator. ToUpdate, called from outside each frame, times the
  * current animation. Once that animation's duration has passed and DebugUI.changeAnim is set, it
- * switches to a random animation of the skeleton.
+ * switches to another animation of the skeleton: a random one, or with the sequential order the
+ * next one in the skeleton's animation list, wrapping to the first after the last.
  */
 using UnityEngine;
 using System.Collections;
 public class TestSpine : MonoBehaviour
 {
     public GameObject prefab;
+
+    /// <summary>
+    /// 切换动画的顺序
+    /// </summary>
+    public enum AnimOrder
+    {
+        Random,         //随机选择下一个动画
+        Sequential,     //按骨骼动画列表顺序依次播放，播完最后一个回到第一个
+    }
+
+    public AnimOrder animOrder = AnimOrder.Random;
 
     SkeletonAnimation skeletonAnimation;
     SkeletonDataControl spineAnimControl;
@@ -26,6 +38,7 @@
     string m_animName;            //当前动画名
     float m_animDuration = 0;
     int animDataIndex = 0;            //当前动画数据下标
+    int m_animIndex = -1;             //当前动画在骨骼动画列表中的下标，-1表示未知
 
     public void ToUpdate()
     {
@@ -34,8 +47,9 @@
         {
             return;
         }
-        // m_animDuration starts at 0, so the first call after init passes at once; the timer
-        // restarts even when changeAnim is off.
+        // m_animDuration starts at 0, so the first call after init passes at once unless the
+        // sequential order took Idle2's duration at init; the timer restarts even when changeAnim
+        // is off.
         if (m_spineAnimPastTime >= m_animDuration)
         {
             m_spineAnimPastTime = 0;
@@ -69,6 +83,14 @@
             {
                 animInit = true;
 
+                m_animIndex = FindAnimIndex("Idle2");
+                if (animOrder == AnimOrder.Sequential && m_animIndex >= 0)
+                {
+                    // 顺序模式下让Idle2完整播放一遍再切换到列表中的下一个动画
+                    m_animName = "Idle2";
+                    m_animDuration = skeletonAnimation.skeleton.Data.Animations[m_animIndex].duration;
+                }
+
                 boatUVAnim.PlayTestAnim("Idle2");
 				yield break;
             }
@@ -91,13 +113,43 @@
     private void ChangeAnimation()
     {
         int count = skeletonAnimation.skeleton.Data.Animations.Count;
-        // The integer Random.Range excludes its upper bound, so index stays within the animation
-        // list.
-        int index = UnityEngine.Random.Range(0, count);
+        int index = NextAnimIndex(count);
+        m_animIndex = index;
         string aname = skeletonAnimation.skeleton.Data.Animations[index].Name;
         m_animName = aname;
         m_animDuration = skeletonAnimation.skeleton.Data.Animations[index].duration;
 
 		boatUVAnim.PlayTestAnim (aname);
     }
+
+    /// <summary>
+    /// 按当前的切换顺序选出下一个动画的下标
+    /// </summary>
+    private int NextAnimIndex(int count)
+    {
+        if (animOrder == AnimOrder.Sequential)
+        {
+            // m_animIndex为-1时从0开始，播完最后一个回到0
+            return (m_animIndex + 1) % count;
+        }
+        // The integer Random.Range excludes its upper bound, so index stays within the animation
+        // list.
+        return UnityEngine.Random.Range(0, count);
+    }
+
+    /// <summary>
+    /// 查找动画在骨骼动画列表中的下标，找不到返回-1
+    /// </summary>
+    private int FindAnimIndex(string animName)
+    {
+        var animations = skeletonAnimation.skeleton.Data.Animations;
+        for (int i = 0; i < animations.Count; i++)
+        {
+            if (animations[i].Name == animName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
